Menu_GoToJailReward stores more state than it needs. Whether the reward has been collected is recorded twice, once as the list of flying doobers and once as m_bWaitingForDoobers. That name stops being true when the last doober is gone, because the value stays set until Destroy. The menu also keeps its configuration in a field although only Create needs it. Please slim this down so that collection progress is recorded in one place and nothing is held longer than it is used. Players and callers must notice no difference: same taps, same spawning, same moment of closing.

The menu tracks one process, handing out a reward as flying doobers, with two members that have to be kept in step. m_lst_pRewardDoobers holds the doobers still in flight, and m_bWaitingForDoobers says that a collection has started. AttemptRewardCollection writes both, Destroy resets both, and Notify_DooberDestroyed touches only the list. Anyone changing one of these methods has to work out how the two members relate before trusting either.

The flag's name makes that harder. Suppose a reward spawns three doobers. After the tap the list has three entries and the flag is true. Three notifications take the count to two, one and zero, and the third calls Close. The flag is still true at that point, although nothing is being waited for any more. What it really records is that this reward has already been spawned, and it goes on saying so until Destroy.

That rules out the most obvious simplification, which is to drop the flag and test whether the list has entries. With the three doobers above, the count is zero once the last one lands, so a tap arriving between Close and Destroy would pass the check and spawn the same reward a second time. The present code ignores that tap, and it must go on being ignored.

The distinction I need is between having no list and having a list that has run empty, and a null reference expresses exactly that. The field starts as null, receives the manager's list when doobers are spawned, and returns to null in Destroy. AttemptRewardCollection then returns early whenever the field is not null. For three doobers the field holds a list of three, then two, one and zero entries, and it is non-null throughout, so a late tap is still a no-op.

The empty reward needs care, because there the present code leaves the flag false. It stores the empty list, calls Close, and would make another attempt if a further tap came in before Destroy. If I stored the empty list under the new meaning, that second tap would be swallowed, which is a different result. So I take the manager's answer into a local first, close and return when its count is zero, and assign the field only when there is something to wait for. An empty reward therefore leaves the field null and behaves as it does now.

Whether a second attempt on an empty reward is desirable is a separate question. The header comment says that Close always calls the manager's collect, so a repeated Close may matter, but answering that would alter behaviour and does not belong in a clean-up.

Notify_DooberDestroyed can shrink as well. It asks Contains and then calls Remove, which searches the list twice for one answer. List.Remove already returns false when the item is absent, and both calls use the same default equality, so a single call decides the matter. The placeholder list disappears, so the method also has to cope with having no list yet. I put the null test and the failed removal into one early return, since both mean that the doober is not one of ours. EventHandler calls this method on the basis of Showing, so a notification before any tap is quite possible and has to stay harmless.

In Destroy I keep the call to Clear before letting go of the reference. The list comes from ResourceDooberManager, and today it is emptied at this point. The manager probably does not hold on to the same object, but I would have to check that before relying on it, and simply dropping the reference would leave its entries in place. Clearing and then setting null costs one short block and keeps that effect. If no collection ever happened, there is nothing to clear and the block is skipped.

The other member that outlives its purpose is m_pConfig. Create assigns it from JSONData and then reads it for the menu configuration, for the grid, and for the two positions that make up the spawn point. As a field it suggests that later steps depend on it, whereas the only value derived from it that a later tap needs is m_vRewardSpawnLocation, which is already stored. A local of the same type says this plainly. The field is private, so the compiler will point out any reader I have overlooked.

The order inside Create stays as it is: the configuration is fetched before PushRenderLayer, the base Create comes next, then the grid, then the spawn location, then PopRenderLayer. With a background at (0, 40) and a first-resource offset of (-60, 10), the sum is still (-60, 50). The signature of Create does not change, so JailbirdJakeManager can go on passing the reward and the grid location as it does now.

Several comments have to follow the code. The header says that a flag makes later taps no-ops, the summary on AttemptRewardCollection says the same and adds that the manager's list always replaces the field, and the member comment explains why a list is created up front. All three would be false. The comment on the field becomes the place where the meaning of null is written down, because that convention is what a reader must know and it is the price of having one member instead of two.

A test should pin down the transitions, not the fields. With three spawned doobers, the first two notifications leave the menu open and the third closes it once; an unknown doober changes nothing, before or after the tap. A second tap during flight, and another after the last doober but before Destroy, spawn nothing. An empty result closes at once, and a further tap before Destroy makes a new attempt. Finally, after Destroy and a fresh Create, a tap spawns doobers again, which matters because GameLogic adds a single instance to its menu list and that instance is probably reused.

@@ -2,9 +2,10 @@
  * A reward menu that shows a resource collection in a grid and turns it into flying resource
  * doobers when the player taps the background or the touch interceptor. Create stores the reward
  * and computes the screen point where the doobers appear. AttemptRewardCollection spawns them once
- * and sets a flag so that later taps are ignored. Notify_DooberDestroyed removes each reported
- * doober and closes the menu when none remain. Close always calls the Jailbird Jake manager's
- * collect, and a static field tracks the latest instance for Get.
+ * and holds on to their list until Destroy; while a list is held, later taps are ignored.
+ * Notify_DooberDestroyed removes each reported doober and closes the menu when none remain. Close
+ * always calls the Jailbird Jake manager's collect, and a static field tracks the latest instance
+ * for Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,30 +96,34 @@
         {
             m_pReward = pReward;
 
-            m_pConfig = JSONData.Get.Menus_Game.GoToJailReward;
+            JSON_Menus_Game.JSON_GoToJailReward pConfig = JSONData.Get.Menus_Game.GoToJailReward;
 
             MTLTK2D.Get.PushRenderLayer(9);
 
-            Create("Menu GoToJail Reward", SpriteDepths.Get.Menu_DecalSelection_MinDepth, SpriteDepths.Get.Menu_DecalSelection_TouchInterceptor, m_pConfig.MenuConfig);
+            Create("Menu GoToJail Reward", SpriteDepths.Get.Menu_DecalSelection_MinDepth, SpriteDepths.Get.Menu_DecalSelection_TouchInterceptor, pConfig.MenuConfig);
 
             // The grid's depths start at ResourceDisplay_Min (13), and the grid is parented under
             // PositionParent so it moves with the menu.
-            m_pResourceGrid_Reward = new UIResourceCostList(m_pReward, m_pConfig.ResourceGrid_Reward, (int)LocalSpriteDepth.ResourceDisplay_Min, "Jailbird Jake Reward Icon", PositionParent.transform, false);
+            m_pResourceGrid_Reward = new UIResourceCostList(m_pReward, pConfig.ResourceGrid_Reward, (int)LocalSpriteDepth.ResourceDisplay_Min, "Jailbird Jake Reward Icon", PositionParent.transform, false);
             // Doobers spawn where the grid's first resource sits, which is the background position
             // plus the first-resource offset. For example, a background at (0, 40) and an offset
             // of (-60, 10) give (-60, 50).
-            m_vRewardSpawnLocation = m_pConfig.MenuConfig.Pos_Background.V2 + m_pConfig.ResourceGrid_Reward.Pos_FirstResource.V2;
+            m_vRewardSpawnLocation = pConfig.MenuConfig.Pos_Background.V2 + pConfig.ResourceGrid_Reward.Pos_FirstResource.V2;
 
             MTLTK2D.Get.PopRenderLayer();
         }
 
         /// <summary>
-        /// This clears the collection state and releases the grid before the base teardown runs.
+        /// This empties and drops the doober list, so that the next reward can be collected, and
+        /// releases the grid before the base teardown runs.
         /// </summary>
         public override void Destroy()
         {
-            m_bWaitingForDoobers = false;
-            m_lst_pRewardDoobers.Clear();
+            if (m_lst_pRewardDoobers != null)
+            {
+                m_lst_pRewardDoobers.Clear();
+                m_lst_pRewardDoobers = null;
+            }
 
             RALREVANEngine.SafeDestroy(ref m_pResourceGrid_Reward);
 
@@ -139,18 +144,18 @@
         /// <summary>
         /// Only doobers in this menu's list count, and unknown ones are ignored. The menu closes
         /// when the last listed doober is removed, so three doobers close it on the third
-        /// notification.
+        /// notification. Without a list every doober is unknown.
         /// </summary>
         public void Notify_DooberDestroyed(RALREVAN.TK2D.ResourceDoober pDoober)
         {
-            if (m_lst_pRewardDoobers.Contains(pDoober))
-            {
-                m_lst_pRewardDoobers.Remove(pDoober);
-
-                if (m_lst_pRewardDoobers.Count == 0)
-                {
-                    Close();
-                }
+            if (m_lst_pRewardDoobers == null || !m_lst_pRewardDoobers.Remove(pDoober))
+            {
+                return;
+            }
+
+            if (m_lst_pRewardDoobers.Count == 0)
+            {
+                Close();
             }
         }
 
@@ -189,45 +194,43 @@
         }
 
         /// <summary>
-        /// The flag turns repeat taps into no-ops while doobers are in flight. The manager's list
-        /// replaces the field, and if that list is empty no doober can call Notify_DooberDestroyed,
-        /// so the menu closes at once.
+        /// A held list means that this reward was already spawned, so repeat taps are no-ops until
+        /// Destroy, even after the last doober is gone. The manager's list is held only if it has
+        /// doobers in it. If it is empty no doober can call Notify_DooberDestroyed, so the menu
+        /// closes at once.
         /// </summary>
         void AttemptRewardCollection()
         {
-            if (m_bWaitingForDoobers)
+            if (m_lst_pRewardDoobers != null)
             {
                 return;
             }
 
-            m_lst_pRewardDoobers = RALREVAN.WB.ResourceDooberManager.Get.CreateResourceDoobersAtScreenLocation(m_vRewardSpawnLocation, m_pReward, "JailbirdJakeReward");
-
-            if (m_lst_pRewardDoobers.Count > 0)
-            {
-                m_bWaitingForDoobers = true;
-            }
-            else
+            List<RALREVAN.TK2D.ResourceDoober> lst_pDoobers = RALREVAN.WB.ResourceDooberManager.Get.CreateResourceDoobersAtScreenLocation(m_vRewardSpawnLocation, m_pReward, "JailbirdJakeReward");
+
+            if (lst_pDoobers.Count == 0)
             {
                 Close();
-            }
+                return;
+            }
+
+            m_lst_pRewardDoobers = lst_pDoobers;
         }
 
         #region Members.
 
         static Menu_GoToJailReward s_instance;
-
-        JSON_Menus_Game.JSON_GoToJailReward m_pConfig;
 
         ResourceCollection m_pReward;
         Vector2 m_vRewardSpawnLocation;
         UIResourceCostList m_pResourceGrid_Reward;
 
         /// <summary>
-        /// The list is created up front so that Destroy and Notify_DooberDestroyed work before any
-        /// collection has happened.
-        /// </summary>
-        List<RALREVAN.TK2D.ResourceDoober> m_lst_pRewardDoobers = new List<RALREVAN.TK2D.ResourceDoober>();
-        bool m_bWaitingForDoobers;
+        /// This is null until doobers have been spawned for the current reward, and again after
+        /// Destroy. An empty list is not the same as null: it means that all doobers have come and
+        /// gone and the menu is closing.
+        /// </summary>
+        List<RALREVAN.TK2D.ResourceDoober> m_lst_pRewardDoobers;
 
         #endregion
     }
